A checkpoint only counts the first time the player touches it. If the player reaches a later one and then walks back through an earlier one, the respawn position stays at the later one, and nothing tells the player so. Walking into an already touched checkpoint while another is in use should make it the respawn point again, with the checkpoint sound but no voice line. Standing in a trigger must never make the respawn point flip back and forth. Designers need to be able to keep single checkpoints one-time only. Code that asks whether a checkpoint was touched must get the same answer as today.

The touched flag does two jobs at the moment. It says that the first-contact effects have already run, and it also decides whether this object may ever hand its position to the player again. In onPlayerCollision the first statement returns when touched is set, so everything after it, including playerPhysics.setCheckPoint, happens once in the life of the object. That is right for the voice line and wrong for the respawn position, because which checkpoint is in use can change many times during a level.

Two checkpoints show the effect. Say A stands at (10, 0, 0) and B at (50, 0, 0), and the player enters A, then B, then walks back into A. Under the present lines the stored position goes to (10, 0, 0), then to (50, 0, 0), and the third entry hits the early return, so it stays at (50, 0, 0) in silence. With the new behaviour the third entry finds A touched but not in use, plays the sound and stores (10, 0, 0). Walking on into B afterwards stores (50, 0, 0) again by the same rule.

The simplest idea is to clear touched on every other checkpoint when one is activated. I reject that because touched is read from outside: CheckPointLoc1TouchEffect asks isTouched() while its rotation is unfinished, and clearing the flag halfway through could probably stall that effect. It would also make the voice line eligible again on each return. So touched keeps its meaning of "has ever been touched", and the notion of being in use gets its own home.

That home is a static reference, current, which every checkpoint shares. Whoever stores a position through storeCheckPoint also puts itself there, so the previous holder loses its status without having to be found or told. The alternative of storing the position again on every entry needs no shared state, but then it would replay the sound each time the player brushes the edge of the checkpoint already in use. Comparing against current makes that case quiet, as it is today.

The return visit belongs in OnTriggerEnter and not in OnTriggerStay. Stay events keep arriving for as long as the player is inside, so if two triggers overlap and both are touched, each would take over from the other on every round, with the sound playing each time. An enter event marks a deliberate arrival and happens once per crossing. Stay keeps its existing route through collidePlayer, which still covers a first touch that starts with the player already inside. I leave a comment there, since the asymmetry between two otherwise identical handlers would look like an oversight.

Order matters inside OnTriggerEnter. The check for touched comes before the call to collidePlayer, so on a first touch it is false, reactivate is skipped, and onPlayerCollision does the whole first-contact sequence. If the check came afterwards, touched would just have been set, and only the comparison with current would prevent a second round. On a return visit reactivate runs first and collidePlayer follows as it always has, ending in the early return. Keeping that call unconditional means anything hooked into collidePlayer still sees every contact.

For feedback I play the same sound as on the first touch, because the respawn point really does move and the player should hear it. The voice line stays reserved for the first touch. The existing comment says about half of first touches play one, and that stays true because reactivate never reaches those lines. Within the first touch the order is unchanged too: sound, possible voice line, position, then touched.

Some stretches are meant to be one-way, and there a designer may not want an old checkpoint to take over again. A public canReactivate field covers this per object. It defaults to true because the point is to fix the general case, and objects already placed in scenes should pick up that initial value, since they have nothing saved for the field. With it off, a touched checkpoint behaves exactly as it does now.

One consequence deserves to be stated plainly. Since touched is public, a scene or another script could set it in advance. Such a checkpoint is inert today; from now on it registers when the player enters it, with the sound and without a voice line, unless canReactivate is off. I think that is the sensible reading of "touched but not in use", but whether any level relies on an inert one still has to be checked.

Static state in Unity outlives a scene, so I want it to be harmless there. If the checkpoint in use is destroyed, its reference no longer equals any living checkpoint, and isCurrent answers false for all of them even without cleanup. I still clear it in OnDestroy, guarded by isCurrent so that an older checkpoint going away cannot wipe the status of the one in use. This mainly avoids holding on to a dead object. If the player's position is ever set from somewhere else, current does not know about it, and re-entering that checkpoint does nothing, just as it does now.

I also expose isCurrent() next to isTouched(). The class needs the comparison in two places anyway, and a visual effect could later use it to show which checkpoint is active. Nothing existing has to call it, and isTouched() returns the same field as before. The class comment at the top claims that later contacts do nothing, which stops being true, so it has to describe the exception.

A test should walk the A, B, A sequence and expect the stored position to end at (10, 0, 0), with A's sound played twice and no voice line on the second visit. It should enter A twice in a row and expect a single store, and it should send stay events to two overlapping touched checkpoints and expect no change. With canReactivate off, the A, B, A walk should end at (50, 0, 0). In every case isTouched() must remain true after the first contact.

@@ -3,8 +3,9 @@
  * playerphysics and playeraudio, and this object's SoundBox, then registers id 12 through
  * activeobjectinterface. Enter and stay events from a Player-tagged collider go through
  * collidePlayer to onPlayerCollision. On the first touch it plays the sound, may play a player
- * voice line and stores this position as the checkpoint. It then sets touched so later contacts do
- * nothing.
+ * voice line and stores this position as the checkpoint, then sets touched. Later contacts do
+ * nothing, with one exception: entering the trigger again while another checkpoint is in use makes
+ * this one the checkpoint again, with the sound but no voice line, unless canReactivate is off.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public GameObject player;
 	public playeraudio playerAudio;
 	public bool touched;
+	// When set, entering this trigger again after another checkpoint has taken over makes this one
+	// the respawn point again. Clear it for checkpoints that should only ever count once.
+	public bool canReactivate = true;
+
+	// The checkpoint that stored its position last, shared by all checkpoints. It is separate from
+	// touched, which never goes back to false.
+	protected static checkpointscript current;
 	
 	public SoundBox soundBox;
 
@@ -42,9 +50,14 @@
 	public virtual void OnTriggerEnter ( Collider other  ){
 		if(other.gameObject.tag != "Player") return;
 		
+		// Checked before collidePlayer, which sets touched on the first contact.
+		if(touched) this.reactivate();
+		
 		this.collidePlayer();
 	}
 
+	// Staying inside never reactivates a touched checkpoint. Otherwise two overlapping triggers would
+	// keep taking the respawn point from each other.
 	public virtual void OnTriggerStay ( Collider other  ){
 		if(other.gameObject.tag != "Player") return;
 		
@@ -68,6 +81,7 @@
 	}
 
 	public virtual void onPlayerCollision ( Vector3 normal, float distance  ){
+		// Only the first touch gets past here. Return visits are handled by reactivate.
 		if(touched) return;
 		Play();
 		// About half of first touches play a line, split evenly between tracks 10 and 11, so each
@@ -76,9 +90,25 @@
 			if(Random.Range(0, 10.0f) > 5.0f) playerAudio.Play(10);
 			else playerAudio.Play(11);
 		}
+		this.storeCheckPoint();
+		touched = true;
+	}
+
+	// Makes an already touched checkpoint the respawn point again. The sound tells the player that
+	// the respawn point moved; the voice lines are kept for the first touch.
+	public virtual void reactivate (){
+		if(!canReactivate) return;
+		if(this.isCurrent()) return;
+		
+		Play();
+		this.storeCheckPoint();
+	}
+
+	public virtual void storeCheckPoint (){
 		// The checkpoint stored is this object's world position.
 		playerPhysics.setCheckPoint(transform.position);
-		touched = true;
+		// Taking over here is enough to make the previous checkpoint eligible for reactivation.
+		current = this;
 	}
 
 	public virtual void initScriptData (){
@@ -89,6 +119,11 @@
 
 	public virtual bool isTouched (){
 		return touched;
+	}
+
+	// True only for the checkpoint in use, while isTouched stays true for every one visited so far.
+	public virtual bool isCurrent (){
+		return current == this;
 	}
 
 	public virtual void Main (){
@@ -102,4 +137,9 @@
 		this.initScriptData();
 	}
 
+	public virtual void OnDestroy (){
+		// The static reference outlives the scene, so let go of it with the checkpoint in use.
+		if(this.isCurrent()) current = null;
+	}
+
 }
